When the measured content height changes, the market panel always snaps fully open, even if the player has just collapsed it. Where the content changes size often, a collapsed panel will not stay collapsed. We want a per-panel inspector choice to leave a collapsed panel alone on such changes, while still opening to the up-to-date height next time. Panels that don't opt in must behave as today.

UpdateState runs on enable, on start and on every frame. It takes the content's sizeDelta.y plus 61.6 as curHeight, and when that differs from maxHeight it stores the new value and calls UpdateOpenState(true). Nothing there looks at bOpen, so a resize and a request to open are the same event. That is reasonable when the panel first appears, but afterwards it overrides a choice the player made with the toggle.

I want the two things separated only for panels that ask for it, so I add a serialized bool, keepCollapsedOnResize, defaulting to false. Changing the rule for everyone would be shorter, but the existing comment states the snap as deliberate, and some scenes probably rely on it to reveal new content. With the flag off, the condition reduces to the present one and UpdateOpenState(true) still follows every height change. MainLobby also calls UpdateOpenState(true) directly; that method keeps its signature and meaning, so an explicit request to open still wins over the flag.

Take a content height of 100, which gives 161.6, and let the player collapse the panel. If the content then grows to 140, curHeight becomes 201.6. Today maxHeight becomes 201.6 and the panel is forced open. With the flag set, maxHeight still becomes 201.6, but bOpen is false, so the panel is not touched, and the next toggle has the right open height to aim for. If the panel is open when the same change arrives, it follows to 201.6 in both modes.

Two cases need care. bOpen starts false, so a plain check on it would stop the very first measurement from opening the panel; I treat maxHeight still being 0 as the first measurement and open regardless. The other is a resize while the toggle tween is running. The tween's target is probably fixed when it starts, so resizing underneath it could leave an opening panel at the old height with maxHeight already matching, and nothing would correct it later. With the flag set I therefore leave maxHeight alone while bMnim is true. Because the method runs every frame, the difference is still there once the tween completes, and it is then applied according to whether the panel ended open or collapsed. I keep this wait behind the flag too, so that timing on other panels does not shift.

A test should pin down that, with the flag off, a height change opens a collapsed panel; that, with it on, the first measurement opens the panel, a later change leaves a collapsed one collapsed, and the following toggle opens to the new height; and that a change during the tween takes effect only after it finishes. The header comment and the one above the height check both describe the snap as unconditional, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Shows or hides a set of objects depending on whether `UnlockID` is unlocked, and keeps an
  * animated panel's height in step with a measured content rect. `UpdateState` runs on enable, on
  * start and on every frame. It measures `amount_LeftRT`, and whenever that height changes it
- * becomes the open height and the panel snaps open. `SetOpenState` toggles between the open and
+ * becomes the open height and the panel snaps open, unless `keepCollapsedOnResize` is set and the
+ * panel is collapsed. `SetOpenState` toggles between the open and
  * collapsed heights with an elastic tween, and `bMnim` blocks further toggles until the tween
  * completes.
  */
@@ -39,6 +40,12 @@
     private float maxHeight = 0;
 
     private bool bOpen = false;
+
+    /// <summary>
+    /// When set, a change in content height leaves a collapsed panel collapsed and only updates
+    /// the height it opens to next time. When not set, every change snaps the panel open.
+    /// </summary>
+    [SerializeField] private bool keepCollapsedOnResize = false;
 
     /// <summary>
     /// True while the open/close tween is running.
@@ -78,12 +85,21 @@
             // The measured content height plus a fixed margin; a `sizeDelta.y` of 100 gives 161.6.
             curHeight = amount_LeftRT.sizeDelta.y + 61.6f;
 
-            // Only a change in height resizes the panel, so per-frame calls don't fight the tween;
-            // a change always snaps the panel fully open, even if it was closed.
-            if (curHeight != maxHeight)
+            // Only a change in height resizes the panel, so per-frame calls don't fight the tween.
+            // With `keepCollapsedOnResize` set, a change that arrives during the tween is left for
+            // a later frame, once the panel has settled open or collapsed.
+            bool waitForTween = keepCollapsedOnResize && bMnim;
+            if (curHeight != maxHeight && !waitForTween)
             {
+                // `bOpen` starts false, so the first measurement has to open the panel by itself.
+                bool firstMeasure = maxHeight == 0;
                 maxHeight = curHeight;
-                UpdateOpenState(true);
+
+                // By default a change snaps the panel fully open, even if it was closed.
+                if (!keepCollapsedOnResize || firstMeasure || bOpen)
+                {
+                    UpdateOpenState(true);
+                }
             }
             if (amount_LeftAnimImage)
             {
